A runtime group can hold parts that do not offer the interface its consumers ask for, and it handles them badly. If the system blocks handler is not a container element, `ISystemBlocksOwner.SystemBlocksHandler` silently returns null, so the mismatch is hidden. If an F organisation block cannot supply signature data, the `InvalidCastException` comes only after earlier blocks have been delivered.

Both reads should fail immediately with an `InvalidCastException` that says which part is wrong, its type and the interface it lacks. Building a group with such parts must stay possible, and groups with suitable parts must give the same blocks in the same order.

Two members of this class convert a held part to an interface that its declared type does not promise. `FOrganisationBlocks` turns the children into `IFobFSignatureCalculationDataProvider`, and `SystemBlocksHandler` turns `SystemBlocks` into `IContainerFunctionalElement`. The compiler checks neither conversion, because `AddFOrganisationBlock` only demands `IFobFunctionalElement` and the constructor only demands `ISystemBlocksHandler`. A mismatch can therefore only be found at run time, and the two members deal with it differently.

The system blocks case is the more serious one. The getter uses an as-cast, so a handler that is not a container becomes null without any sign of trouble. The constructor comment says that this argument must be non-null, so a null here can never mean that the group has no handler. It always means that the handler has the wrong type. A consumer either fails later on the null or skips the system blocks, and for data that probably feeds a safety signature, a silent omission is the worst outcome.

The organisation blocks case does fail, but late. `Cast` is lazy, so reading the property always succeeds and the exception comes from inside the caller's enumeration. Take three children, where the first two implement `IFobFSignatureCalculationDataProvider` and the third does not. Today the caller receives the first and second blocks, may already have worked on them, and then gets an `InvalidCastException` that does not say which position in the group caused it. With the new getter, the same read throws before any block is delivered, and the message names the block at index 2, its concrete type and the missing interface.

For the system blocks, suppose the handler is an object that implements `ISystemBlocksHandler` but not `IContainerFunctionalElement`. Today `SystemBlocksHandler` returns null for it. Afterwards the read throws an `InvalidCastException` that names the system blocks handler, its type and the container interface. If the handler does implement both interfaces, both versions return the very same object.

I considered rejecting unsuitable parts in the constructor and in `AddFOrganisationBlock`, which would report the mistake even earlier. However, both signatures accept these parts legally today, and a group that is only built or visualized may never need the missing interface. Refusing them at that point would break such uses. The elements dictionary also reaches the base constructor already populated, perhaps, so a check in `AddFOrganisationBlock` alone would leave a gap. Checking at the moment of the read covers every child, whichever way it arrived. The comments on the constructor and on `AddFOrganisationBlock` should state this, so that nobody takes acceptance there as proof of suitability.

Both getters need the same conversion and the same kind of message, so one private generic helper, `GetPartAs`, serves them. It keeps `InvalidCastException` as the exception type, because that is what an unsuitable organisation block already raises, and any handler written for it continues to match. A null part is returned as null, since `Cast` to a reference type also lets a null element through. That keeps the helper strictly about wrong types and does not introduce a new null rule.

To make the organisation blocks fail before delivery, the getter has to convert all children at once. I do that with `Select` and `ToList`. `Select` also provides the index for the message, and it visits the children in their own enumeration order, so the resulting list has the same order as before. This matters because a signature calculation may well depend on the order of the blocks. An empty group still yields an empty sequence.

The list has one visible consequence: the returned sequence is now a snapshot. Until now, a caller could read the property, add a block, and then see that block when it finally enumerated the sequence. From now on, it has to read the property again to see it. I think this suits a calculation, which should work on a fixed set of blocks, but callers that hold on to the sequence should be checked. Every read also builds a new list, which is a small cost for the few organisation blocks that a runtime group probably has.

The other point to check is whether some consumer of `SystemBlocksHandler` treats null as a normal answer. Such a consumer would now see an exception for an unsuitable handler. I accept that, because the null only ever hid a wrongly assembled group, and surfacing it is the purpose of this work. No value changes for groups whose parts are suitable, so their signatures should not be affected by this.

Tests should pin down both failures and the unchanged good case. One test builds a group with a handler that is not a container, expects construction to succeed, and expects the read of `SystemBlocksHandler` to throw. A second places an unsuitable block after two suitable ones and asserts that reading `FOrganisationBlocks` throws without any enumeration, with index 2 and the type name in the message. A third uses only suitable parts and compares the blocks by reference and order, and the handler by reference.

@@ -5,6 +5,9 @@
  * runtime group and safety-mode settings from the disable-safety-mode provider, always passing
  * this group's Runtimegroup. PerformCalculate hands the element to a calculator chosen by its
  * runtime type, and RuntimegroupSignature reads the element signature value.
+ * Organisation blocks and the system blocks handler are held by their general interfaces. If one
+ * of them lacks the interface that a consumer asks for, the read fails with an
+ * InvalidCastException naming that part.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,10 @@
         /// <summary>
         /// parentElement, fSignatureFactory and elements go to the base constructor without a check
         /// here; every other argument must be non-null.
+        /// The constructor does not check whether systemBlocksHandler is also a container element,
+        /// nor whether the given elements can supply signature calculation data. An unsuitable part
+        /// is reported when ISystemBlocksOwner.SystemBlocksHandler or
+        /// IRuntimegroupFSignatureCalculationDataProvider.FOrganisationBlocks is read.
         /// </summary>
         public RuntimegroupFunctionalElement(IContainerFunctionalElement parentElement, IFRuntimegroup runtimegroup, IGlobalReferenceHandler globalReferenceHandler, ISystemBlocksHandler systemBlocksHandler, IFSignatureFactory fSignatureFactory, IDisableSafetyModeDataProvider disableSafetyModeDataProvider, IContainerFunctionalElement fCommunications, IContainerFunctionalElement fModules, SortedKeyDictionary<string,IFobFunctionalElement> elements)
            : base(parentElement, fSignatureFactory,elements, 7)
@@ -72,19 +79,47 @@
         public void AddFOrganisationBlock(IFobFunctionalElement fElement)
         {
             // Only IFobFunctionalElement children fit, matching the dictionary's value type.
+            // Whether the block can also supply signature calculation data is checked when
+            // FOrganisationBlocks is read, because other uses of the group do not need it.
             AddChildElement(fElement);
         }
 
+        /// <summary>
+        /// Returns the given part as TRole. A part that does not implement TRole raises an
+        /// InvalidCastException naming the part, its type and the missing interface. A null part
+        /// is returned as null, as a plain cast would do.
+        /// </summary>
+        private static TRole GetPartAs<TRole>(object part, string partDescription) where TRole : class
+        {
+            TRole typedPart = part as TRole;
+
+            if (typedPart == null && part != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} of the runtime group is of type '{1}', which does not implement '{2}'.",
+                    partDescription,
+                    part.GetType().FullName,
+                    typeof(TRole).FullName));
+            }
+
+            return typedPart;
+        }
+
         #region IRuntimegroupFSignatureCalculationDataProvider
 
         IEnumerable<IFobFSignatureCalculationDataProvider> IRuntimegroupFSignatureCalculationDataProvider.FOrganisationBlocks
         {
             get
             {
-                // The cast is lazy, so a child that does not implement
-                // IFobFSignatureCalculationDataProvider throws InvalidCastException only when
-                // enumeration reaches it.
-                return this.Children.Cast<IFobFSignatureCalculationDataProvider>();
+                // All children are converted before the sequence is handed out, so an unsuitable
+                // block fails here and not after a calculator has consumed the blocks before it.
+                // The result is a snapshot in the order of the children.
+                return this.Children
+                    .Cast<object>()
+                    .Select((child, index) => GetPartAs<IFobFSignatureCalculationDataProvider>(
+                        child,
+                        string.Format("F organisation block at index {0}", index)))
+                    .ToList();
             }
         }
 
@@ -141,8 +176,10 @@
         {
             get
             {
-                // The as-cast yields null if the system blocks handler is not a container element.
-                return this.SystemBlocks as IContainerFunctionalElement;
+                // A handler that is not a container element is an error in the group's assembly. It
+                // must not look like a group without system blocks, so it throws instead of
+                // yielding null.
+                return GetPartAs<IContainerFunctionalElement>(this.SystemBlocks, "system blocks handler");
             }
         }
 
